When the guessing board opens with a preview, the player has to sit through the whole sequence: the rewards are shown, flipped, gathered and dealt back, and touch stays blocked until the last card has settled. Someone who has seen it before cannot hurry it along.

Let a tap during the sequence cut it short. The cards should still turn face-down, then go straight back to their own slots, and the board should become playable. That same tap must not also pick a card or press a button. Without a tap, the sequence should play as it does today.

The preview sequence is one coroutine, IE_Shuffling. It blocks touch with DisableTouch(true), waits PreviewTime, which is 2 seconds, tells every card to hide, waits another 1.1 seconds, gathers the cards at the focus point, clears them, pauses half a second, deals them out 0.1 seconds apart, pauses half a second again and only then calls DisableTouch(false). Every one of those waits is a fixed WaitForSeconds, so nothing the player does can shorten any of them.

For a board of six cards the fixed waits alone come to 2 + 1.1 + 0.5 + 0.6 + 0.5, or 4.7 seconds, with the gather on top. That is fine the first time and tedious afterwards. The show decides nothing either: each card is sent from desPos to oriPos[index], its own slot, and the random order only governs which card leaves first. The rewards a guess reveals reach the board through GuessCard, which the mediator calls with the claimed map, so cutting the animation short costs the player no fairness and no information.

The first question is how to notice the tap. Cards and buttons are presumably deaf while DisableTouch(true) is in force, so a click handler on a card or on a full-screen button would probably never fire. I read Input.GetMouseButtonDown(0) directly in Update, which Unity also reports for a first touch on a device. It is worth confirming on a device that MainContainer only silences UI events and leaves raw input alone, though I expect that it does.

Update records the tap in a field, skipShuffle, and does nothing else. Polling inside the coroutine would miss a tap that lands during a plain WaitForSeconds, because GetMouseButtonDown is true for a single frame. Guarding on disableTouch limits it to the blocked period, and resetting skipShuffle at the top of IE_Shuffling means that a tap left over from an interrupted run cannot shorten the next one.

The tempting alternative is to stop all coroutines on a tap and put everything in its final state at once. I decide against it because of the flip. HideCard evidently starts an animation on the card, and the 1.1 second wait is there to let it finish. Clearing a card halfway through its flip could leave it in an odd state, and I would be guessing at how GuessCardsItem reacts. Letting the one coroutine run on with its optional parts collapsed keeps the order it has now: hide, wait for the flip, clear, unblock.

So a tap during the preview ends that wait and goes straight to the flip, and a tap during the flip is remembered and acted on when the flip is over. The flip itself is always played in full. The player waits at most 1.1 seconds for it, and it also makes clear that the cards have turned over, which matters for a guessing game.

The interruptible waits go through a small coroutine, IE_WaitOrSkip, which yields a frame and then adds Time.deltaTime until the requested time has passed or a tap is noted. The order matters. Adding the delta before the first yield would count the frame that has already gone by and make each wait slightly short, and with a 0.1 second step between cards that would be a visible share. Yielding first keeps it in line with WaitForSeconds, and both follow scaled time.

The gather loop gets the flag in its condition, so a tap stops it on the spot. The cards are then cleared with SetContent(null) as they always are at that point. In the deal loop the wait is followed by a break. If the tap came before dealing began, the first card is still handed to IE_ItemMove, but that coroutine checks the same flag before each step and so moves nothing.

That check in IE_ItemMove is essential. Several of these movers can be in flight at once, and if they kept writing localPosition they would fight with whatever brings the cards home. The flag is set in Update and the coroutines resume after Update, so every mover sees it before its next write. No handles have to be collected and no coroutine has to be stopped by hand.

Once the sequence has collapsed, the cards can be anywhere between the focus point and their slots. Snapping them would be correct but abrupt, so IE_ReturnHome records where each card is and moves it to oriPos over SkipReturnTime, 0.2 seconds. Vector3.Lerp clamps its factor, so the last step lands exactly on the stored slot whatever the frame rate. Cards that never left their slots simply stay put for that moment.

The remaining trap is the skipping tap itself. If touch came back while the finger was still down, the release could be taken as a click on the card underneath, and a guess may well cost the player something. IE_ReturnHome therefore waits until the button is up and then one frame more, so the release is over before DisableTouch(false) runs. Someone who keeps a finger on the screen keeps the board blocked until letting go, which seems the right trade.

Take a tap half a second after the board opens, with six cards. Under the present lines it has no effect, and touch returns after the 4.7 seconds plus the gather. Under the new ones the preview ends at 0.5, the flip runs to about 1.6, the cards are cleared in their slots, and the board is free at roughly 1.8 seconds, give or take a few frames, provided the finger is up by then.

Now take a tap 0.25 seconds into the deal of the same six cards. Three have started, at 0, 0.1 and 0.2, and three still sit at the focus point. At present those leave at 0.3, 0.4 and 0.5, the loop ends at 0.6 and touch returns at 1.1. With the change the three in flight halt, the other three are never dealt singly, and all six glide to their slots together in 0.2 seconds, so touch returns at about 0.45.

A play-mode test should pin down a tap in each phase: preview, flip, gather, deal and final pause. In each case every card must end on its stored slot, have been hidden before it was cleared, and touch must come back only after the button is released. One run without any tap should confirm that the waits keep their lengths and that IE_ReturnHome never starts. The public methods the mediator uses keep their signatures, so nothing outside this class has to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs the card-guessing board. SetContent takes one of two paths. With a preview, the offered
  * rewards are shown, turned face-down, gathered at the focus point and dealt back in random order
- * while touch is blocked. Without one, the already claimed slots are laid out from the map.
+ * while touch is blocked; a tap during that sequence cuts it short once the cards are face-down.
+ * Without one, the already claimed slots are laid out from the map.
  * leaveCount tracks cards still to guess: GuessCard reveals slots and lowers it, and a dialog
  * appears once it reaches zero.
  */
@@ -22,6 +23,9 @@
 
 
 		private readonly int PreviewTime = 2;//2s
+		private readonly float SkipReturnTime = .2f;//glide back to the slots after a skip
+		// Set by a tap while the preview sequence runs, cleared when the next sequence starts.
+		private bool skipShuffle = false;
 		private	GuessCardsItem[] allItems;
 		private Vector3[] oriPos;
 		private GuessCardsProxy proxy;
@@ -50,6 +54,18 @@
 			if(disableTouch)
 			{
 				DisableTouch(false);
+			}
+		}
+
+		/// <summary>
+		/// Notes a tap made while the preview sequence blocks touch. Input is read directly, since
+		/// cards and buttons are not meant to react during that time.
+		/// </summary>
+		private void Update()
+		{
+			if(disableTouch && Input.GetMouseButtonDown(0))
+			{
+				skipShuffle = true;
 			}
 		}
 
@@ -140,12 +156,15 @@
 		
 		IEnumerator IE_Shuffling(int type)
 		{
+			skipShuffle = false;
 			DisableTouch(true);
-			yield return new WaitForSeconds(PreviewTime);
+			yield return StartCoroutine(IE_WaitOrSkip(PreviewTime));
 			foreach(var item in allItems)
 			{
 				item.HideCard();
 			}
+			// The flip always plays to its end, even after a tap, so no card is cleared while it
+			// is still turning.
 			yield return new WaitForSeconds(1.1f);
 			Vector2 desPos = GetFoucusPointerPos();
 			float timer = 0;
@@ -154,7 +173,8 @@
 			// clamps timer above 1, so the cards stop on desPos.
 			float speed = 1.5f * Time.deltaTime;
 			float speedSmooth = .1f * Time.deltaTime;
-			while( timer <= 1f)
+			// A tap stops the gather where it is; IE_ReturnHome brings the cards back later.
+			while( timer <= 1f && !skipShuffle)
 			{
 				timer += speed;
 				speed += speedSmooth;
@@ -168,7 +188,7 @@
 			{
 				item.SetContent(null);
 			}
-			yield return new WaitForSeconds(.5f);
+			yield return StartCoroutine(IE_WaitOrSkip(.5f));
 			int[] randomItems = Array.ConvertAll(allItems,item=>item.Index);
 			System.Random rng = new System.Random();
 			int     n = randomItems.Length;
@@ -187,11 +207,58 @@
 					// Each card starts 0.1 s after the previous one, from the focus point back to
 					// its home slot.
 					StartCoroutine(IE_ItemMove(allItems[index].transform,desPos,oriPos[index]));
-					yield return new WaitForSeconds(.1f);
+					yield return StartCoroutine(IE_WaitOrSkip(.1f));
+					if(skipShuffle)
+					{
+						break;
+					}
 			}
 			
-			yield return new WaitForSeconds(.5f);
+			yield return StartCoroutine(IE_WaitOrSkip(.5f));
+			if(skipShuffle)
+			{
+				yield return StartCoroutine(IE_ReturnHome());
+			}
 			DisableTouch(false);
+		}
+
+		/// <summary>
+		/// Waits like WaitForSeconds, but ends as soon as a tap asks to skip the sequence.
+		/// </summary>
+		IEnumerator IE_WaitOrSkip(float seconds)
+		{
+			float timer = 0;
+			while(timer < seconds && !skipShuffle)
+			{
+				// Yield first, so that only time passed since the call is counted.
+				yield return null;
+				timer += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Ends a skipped sequence: moves all cards from wherever they are to their home slots,
+		/// then waits for the skipping tap to be released.
+		/// </summary>
+		IEnumerator IE_ReturnHome()
+		{
+			Vector3[] startPos = Array.ConvertAll(allItems,item=>item.transform.localPosition);
+			float timer = 0;
+			while(timer < 1f)
+			{
+				timer += Time.deltaTime / SkipReturnTime;
+				for (int i = 0,len = allItems.Length; i < len; i++) {
+					allItems[i].transform.localPosition = Vector3.Lerp(startPos[i],oriPos[i],timer);
+				}
+				yield return null;
+			}
+			// Touch must stay blocked until the release is over, otherwise the tap that skips
+			// could also pick the card below it.
+			while(Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
+			yield return null;
 		}
 		
 		/// <summary>
@@ -202,7 +269,8 @@
 		{
 			float timer = 0,speed = Time.deltaTime * 2,speedSmooth = .1f * Time.deltaTime;
 			Vector2 controPoint = new Vector2(0,.5f);
-			while(timer <= 1f)
+			// After a tap the card is left to IE_ReturnHome, so this must not move it any more.
+			while(timer <= 1f && !skipShuffle)
 			{
 				timer += speed;
 				speed += speedSmooth;
